Series and number of a foreign birth certificate are often copied from a scan or an e-mail and arrive with stray spaces, such as " AB - 12 ". Today such a value is kept as pasted, and for the series the user is told it is too long. Spaces at the ends and around hyphens should disappear when the value is entered, while spaces inside a group must still be rejected.

The Series setter writes whatever it receives straight into Entity.Series, and the Number setter does the same with Entity.Number. The length rule on Series is "^[\S]{0,20}$", so one whitespace character is enough to fail it, and its message speaks only of a 20-character limit. Someone who pastes " AB - 12 " is told to shorten a value of nine characters. The spaces are hard to notice at the ends of a text box, and around a hyphen they are just a typing habit.

I want to clean the value on assignment and leave the rules alone. Loosening the pattern to admit spaces would let padded text reach the entity, and whatever receives it later probably expects the compact form. Cleaning in the getter would hide the padding while the entity still holds it. The setter is the one point where both the entity and the notification that follows see the same result. Since both setters need the same treatment, one private helper serves them: it splits on '-', trims each part and joins the parts with '-' again. That covers the outer ends and the hyphens in one pass.

With the present lines, " AB - 12 " is stored unchanged and fails the Series rule; with the new ones Entity.Series becomes "AB-12", which passes. "AB 12" is stored as "AB 12" both before and after, and still fails. I do not want to join it into "AB12", because the missing character may have been a hyphen and guessing would silently alter a document number. A series of only spaces becomes an empty string, which {0,20} accepts.

Null has to pass through as null, because clearing a certificate probably assigns null through these same properties, and turning it into an empty string could register as a change. Only the plain hyphen is treated as a separator; a long dash stays where it is, with any spaces beside it. If a text box updates the property on every keystroke, a trailing space vanishes as it is typed, which is acceptable for a field that never allows one. The getters keep returning what the entity holds, so an older record with padding looks the same until somebody enters the field again. The profile screens build a second decorator over the initial certificate for comparison, so such a record then counts as changed, which is correct because the stored text really differs.

A test should pin down " AB - 12 " giving "AB-12" for both properties, null staying null, "AB 12" staying as it is, and a value without spaces coming back untouched. It should also check that the entity itself holds the cleaned text, as that is what gets saved. The comment on Series needs a sentence about this, since what is assigned and what is read back can now differ.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Series may be empty (zero to twenty characters), but no whitespace and none of &lt;,
-        /// &gt; or &amp;; "AB-12" passes.
+        /// &gt; or &amp;; "AB-12" passes. Spaces at the ends and around hyphens are dropped on
+        /// assignment, so " AB - 12 " is stored as "AB-12".
         /// </summary>
         [Regex("^[^<>&]*$", "Символы <> & недопустимы", "Серия", false)]
         [Regex("^[\\S]{0,20}$", "Суммарная длина поля, с учетом тире, должна быть не более 20 символов", "Серия", false)]
@@ -51,7 +52,7 @@
             get { return Entity.Series; }
             set
             {
-                Entity.Series = value;
+                Entity.Series = TrimAroundHyphens(value);
                 RaisePropertyChanged(() => Series);
             }
         }
@@ -78,11 +79,36 @@
             get { return Entity.Number; }
             set
             {
-                Entity.Number = value;
+                Entity.Number = TrimAroundHyphens(value);
                 RaisePropertyChanged(() => Number);
             }
         }
 
         #endregion
+
+        #region Input cleanup
+
+        /// <summary>
+        /// Drops whitespace at the ends of the value and on both sides of every hyphen. Whitespace
+        /// inside a group ("AB 12") is kept, so that validation still rejects it instead of two
+        /// groups being joined silently. Null stays null.
+        /// </summary>
+        private static string TrimAroundHyphens(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var groups = value.Split('-');
+            for (var i = 0; i < groups.Length; i++)
+            {
+                groups[i] = groups[i].Trim();
+            }
+
+            return string.Join("-", groups);
+        }
+
+        #endregion
     }
 }
